A single Gargoyle swing can damage the same player more than once. The client looks for targets collider by collider, so a character that has two or more colliders inside the attack sphere gets one hit request per collider. Each request passes the server's range and cone recheck, so a 20-damage swing can take 40 or more, play the hit sound several times and credit a kill early. Each object should be hit at most once per swing, whatever its collider setup. The cone test is also copied in three places, and those copies should share one definition so they cannot drift apart.

When the animation event calls GargoyleHit on the local player, it runs Physics.OverlapSphere around the attacker with attackRadius. It then walks the returned colliders. For each collider that does not belong to the attacker and whose transform position lies within attackAngle / 2 of transform.forward, it sends CmdGargoyleHit for a "Player" tag or CmdCheckSummons for a "Monster" tag, passing the collider's name. The loop works on colliders, not on objects. OverlapSphere returns every collider it touches, including trigger colliders under the default query settings, so a GameObject that carries several colliders (a capsule for the body plus a trigger volume, for example) shows up several times in that array.

Every one of those entries passes the same tests. They share the same gameObject, the same transform position and so the same angle, and they give the same name. The client therefore sends CmdGargoyleHit with the same name once per collider. On the server, CmdGargoyleHit looks the name up and calls CheckTargetInArc. That check asks only whether the target has some collider in the sphere and its pivot inside the cone, which is true every time, so each duplicate request applies damage. With the prefab values (attackDamage 20, attackRadius 2.5, attackAngle 120), a player with two colliders whose pivot is 2 units ahead at 45 degrees off forward takes 20 and then another 20, 40 in total. RpcGargoyleHit goes out twice, so the hit sound plays twice. If the first 20 already killed the player, the second TakeDamage may or may not also report a kill, depending on how PlayerHealth treats a dead target. That is worth confirming, but the extra damage is wrong either way. For a summon the duplicate only calls SetExpired twice, which is probably harmless but is wasted traffic.

The second issue is structural. The same "overlap sphere, skip self, compare the angle" block appears in GargoyleHit, CheckTargetInArc and CheckTargetAttack, each written out by hand. The client's choice, the server's recheck and the input-side test are meant to agree. If one copy changes, for example a different comparison or a different reference point, the server could quietly reject hits the client chose, or the controller could start attacks that never connect. GargoyleController uses CheckTargetAttack to decide whether a tap becomes an attack, so that copy is part of the same contract.

I want one query that returns distinct GameObjects, not colliders. FindTargetsInArc runs the OverlapSphere and takes each collider's gameObject. It skips the attacker and anything already collected, and adds the object if its pivot passes the cone test. The cone test moves into a small IsInCone(Vector3) helper that keeps the exact current arithmetic: the direction is the position minus transform.position, and the check is Vector3.Angle against transform.forward, strictly less than attackAngle / 2. All three callers then go through this query. GargoyleHit loops over the distinct objects and sends one command per object. CheckTargetInArc becomes a membership test on the list. CheckTargetAttack returns true as soon as an object in the list is tagged "Player" or "Monster", and that tag pair moves into IsAttackable so the question "can a swing land on this" also has one home.

The code itself suggests two other fixes. One is to deduplicate on the server by remembering which names were already damaged during the current swing. But the server has no clear notion of a swing boundary. The commands arrive independently, and the animator-driven GargoyleHit runs on every instance, not in a server-side method I could hang a per-swing set on. The duplication starts on the client, where one loop turns one target into several requests, so the client is where it should stop. The other fix is to break out of the loop after the first hit. That would stop the cleave from hitting several different targets, which the current code clearly intends, since it keeps iterating after a match. Deduplicating by object keeps the multi-target cleave and removes only the repeats.

The list keeps the order in which each object's first collider came back from OverlapSphere. That order does not matter for correctness, because each command is independent. Keeping it means that with single-collider targets the commands go out exactly as they do today, in the same sequence and with the same names. I use a List with Contains rather than a HashSet. The sphere is small and the number of objects in it will be a handful, so the quadratic membership check costs nothing measurable, and I avoid keeping two collections in step. This needs System.Collections.Generic, which the file does not import yet, so the import goes at the top.

The cone reference point stays the same. Today every copy uses colliders[i].transform.position. When the collider sits on the object itself, that equals the object's transform position, and the new query reads candidate.transform.position, which is the same value. CheckTargetInArc already compared colliders[i].gameObject == target and then used that collider's transform position, so its answer is unchanged. The attacker's own colliders are still excluded, because the new loop skips candidate == gameObject, and CheckTargetInArc keeps its early false for target == gameObject, as its comment promises.

Child colliders need some care. If a character had a collider on a child transform, the old code used the child's gameObject, name and position, and so does the new code. I am deliberately not walking up to a tagged parent. That would change which name reaches the server and which pivot is tested, and the server's GameObject.Find lookup depends on the name. The purpose here is only to stop repeats of the same object, so a child and its parent with separate colliders still count as two objects, exactly as before.

Here are the boundaries with the prefab values. The half-angle is 60 degrees and the comparison is strict. A target whose pivot is exactly 60 degrees off forward is excluded both now and after the change, and one at 59.9 degrees is included in both. A target whose pivot coincides with the attacker's produces a zero vector. Vector3.Angle returns 0 for that, so it counts as inside the cone, as it did before. Distance is still decided by the collider overlapping the 2.5 radius, not by the pivot distance, because the sphere query is unchanged.

CmdCheckSummons and CmdGargoyleHit keep their signatures and their bodies. They still receive a name and still call CheckTargetInArc, whose result does not change for any single target. The comment in CmdCheckSummons about the server re-checking range and cone from its own positions stays true. The network messages themselves keep the same shape, so nothing about the command or RPC layout changes. Only the number of identical requests a client sends for one object drops to one.

For GargoyleController, CheckTargetAttack still returns a bool, and it still answers "is there a Player or Monster other than me in the cone". Repeating an object could never change a yes/no answer, so the controller sees identical behaviour. SetAttack and GetAttackRadius are untouched.

The class summary says the attack uses the client-picks, server-rechecks flow. I extend it with one sentence saying that every cone test goes through a single query and that a target counts once however many colliders it carries. That way the next reader knows the deduplication is intentional and not incidental. I also add a loop comment in GargoyleHit stating that each object is sent at most once per swing. That is the invariant the change exists to protect.

A test should place a dummy object tagged "Player" with two colliders, one solid and one trigger, 2 units ahead of the attacker. It should assert that one GargoyleHit sends exactly one CmdGargoyleHit and that health drops by 20, not 40. A second case puts the pivot at 61 degrees and expects no command. A third puts two separate single-collider players in the cone and expects two commands, which confirms the cleave still works. CheckTargetAttack should return true for the two-collider dummy and false when the only overlapping object is the attacker itself.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// Gargoyle melee cone attack, using the same client-picks, server-rechecks flow as the other melee
-/// attacks.
+/// attacks. Every cone test goes through one shared query, so a target counts once however many
+/// colliders it carries.
 /// </summary>
 public class GargoyleAttack : NetworkBehaviour {
 
@@ -38,17 +40,13 @@
 		if (!isLocalPlayer) {
 			return;
 		}
-		Collider[] colliders = Physics.OverlapSphere (transform.position, attackRadius);
-		for (int i = 0; i < colliders.Length; i++) {
-			if (colliders [i].gameObject != gameObject) {
-				Vector3 directionToTarget = colliders [i].transform.position - transform.position;
-				if (Vector3.Angle (transform.forward, directionToTarget) < attackAngle / 2) {
-					if (colliders [i].CompareTag ("Player")) {
-						CmdGargoyleHit (colliders [i].name);
-					} else if (colliders [i].CompareTag ("Monster")) {
-						CmdCheckSummons (colliders [i].name);
-					}
-				}
+		// Each object is sent at most once per swing, however many colliders it has in the sphere.
+		List<GameObject> targets = FindTargetsInArc ();
+		for (int i = 0; i < targets.Count; i++) {
+			if (targets [i].CompareTag ("Player")) {
+				CmdGargoyleHit (targets [i].name);
+			} else if (targets [i].CompareTag ("Monster")) {
+				CmdCheckSummons (targets [i].name);
 			}
 		}
 	}
@@ -131,6 +129,42 @@
 	}
 
 	/// <summary>
+	/// The single cone query behind every hit decision. Returns each distinct object, other than the
+	/// attacker, that has at least one collider overlapping the attack sphere and its pivot inside
+	/// the cone. An object with several colliders in the sphere appears only once, in the order its
+	/// first collider was found.
+	/// </summary>
+	List<GameObject> FindTargetsInArc() {
+		List<GameObject> targets = new List<GameObject> ();
+		Collider[] colliders = Physics.OverlapSphere (transform.position, attackRadius);
+		for (int i = 0; i < colliders.Length; i++) {
+			GameObject candidate = colliders [i].gameObject;
+			if (candidate == gameObject || targets.Contains (candidate)) {
+				continue;
+			}
+			if (IsInCone (candidate.transform.position)) {
+				targets.Add (candidate);
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// True when the given point lies strictly inside the attack cone in front of the attacker.
+	/// </summary>
+	bool IsInCone(Vector3 position) {
+		Vector3 directionToTarget = position - transform.position;
+		return Vector3.Angle (transform.forward, directionToTarget) < attackAngle / 2;
+	}
+
+	/// <summary>
+	/// Players and summons are the only things a swing can land on.
+	/// </summary>
+	bool IsAttackable(GameObject target) {
+		return target.CompareTag ("Player") || target.CompareTag ("Monster");
+	}
+
+	/// <summary>
 	/// The target must overlap the attack sphere and have its pivot inside the cone. The attacker
 	/// itself never qualifies.
 	/// </summary>
@@ -138,16 +172,7 @@
 		if (target == gameObject) {
 			return false;
 		}
-		Collider[] colliders = Physics.OverlapSphere (transform.position, attackRadius);
-		for (int i = 0; i < colliders.Length; i++) {
-			if (colliders [i].gameObject == target) {
-				Vector3 directionToTarget = colliders [i].transform.position - transform.position;
-				if (Vector3.Angle (transform.forward, directionToTarget) < attackAngle / 2) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return FindTargetsInArc ().Contains (target);
 	}
 
 	public float GetAttackRadius() {
@@ -158,15 +183,10 @@
 	/// Used by input handling to decide whether a tap becomes an attack.
 	/// </summary>
 	public bool CheckTargetAttack() {
-		Collider[] colliders = Physics.OverlapSphere (transform.position, attackRadius);
-		for (int i = 0; i < colliders.Length; i++) {
-			if (colliders [i].gameObject != gameObject) {
-				Vector3 directionToTarget = colliders [i].transform.position - transform.position;
-				if (Vector3.Angle (transform.forward, directionToTarget) < attackAngle / 2) {
-					if (colliders [i].CompareTag ("Player") || colliders [i].CompareTag ("Monster")) {
-						return true;
-					}
-				}
+		List<GameObject> targets = FindTargetsInArc ();
+		for (int i = 0; i < targets.Count; i++) {
+			if (IsAttackable (targets [i])) {
+				return true;
 			}
 		}
 		return false;
